In the inch-based formats, the distance keypad opens with a tidy fraction only for quarters and halves. A distance of 3 3/8 inches is prefilled as "3.375", and 5/64 as "0.078125", which nobody reads off a tape measure. We want exact eighths, sixteenths, thirty-seconds and sixty-fourths prefilled as ordinary fractions, such as "3 3/8". Values that are not such a fraction stay decimal. The keypad must accept a proper fraction written with a slash, without changing the distance, and the quarter-inch buttons must replace it as they replace ¼, ½ and ¾.

The prefill code recognises a fraction by the ending of the decimal text. The summary gives the half case, where "0.5" becomes "0 ½", and the last branches turn ".25" and ".75" into ¼ and ¾. Nothing follows the ".75" test, so every other exact inch fraction goes to ForceText as a decimal.

That is a real gap for people who work in inches, because eighths and sixteenths are as common there as quarters. Fractional with 0.085725 m is 3.375 inches, and the field reads "3.375", while 0.08255 m, which is 3.25 inches, reads "3 ¼". Two neighbouring marks on the same ruler come out in two different notations.

Changing the prefill alone would break the dialog. AcceptNumber knows only the three single-character fractions; anything else left in the text goes to double.TryParse, which fails on "3 3/8". The user would open the keypad, press the inches button on an untouched value and get only a warning in the log. Writing and reading therefore have to learn the same notation together.

I choose plain digits with a slash over further single-character fractions such as ⅜. Those exist for eighths but not for sixteenths or finer, so I would need a second notation anyway, and the keypad's font may lack them, which I would have to check. The existing ¼, ½ and ¾ stay as they are, so prefills that already use them read as before.

For the conversion I work from the decimal text already built, not from the raw double. I take the part from the dot on, parse it, and multiply by 8, 16, 32 and 64 in turn until the product is a whole number. Multiples of 1/64 are exact in binary and have at most six decimals, so no tolerance is needed. Because quarters and halves are handled earlier and small denominators are tried first, the result is always in lowest terms: 0.375 stops at 3/8 and never becomes 6/16.

Exactness also matters for the model. I do not want to snap to the nearest sixty-fourth, since pressing the inches button on an untouched field would then move the geometry. The summary's example of 1.0 m in Architectural gives a remainder of 3.3700787. Times 64 that decimal part is about 23.685, not whole, so the text stays "3'3.3700787". A value is rewritten only when the fraction says exactly what the decimals said.

Reading goes into one helper, TakeFraction, because two places need it. ClickQuarterInches strips an earlier fraction before appending its own, and AcceptNumber strips one to add its value. Both spell out the same three endings today. If only AcceptNumber learned about slashes, pressing the ½ button on "3 3/8" would produce "3 3/8 ½", which then fails to parse. With the shared helper the text becomes "3 ½" and is accepted as 3.5 inches. Today the same press on "3.375" gives "3.375 ½", or 3.875 inches, so this result changes, and I think replacing is what the button is meant to do.

The slash is also the division operator, so the helper has to tell the two apart. It requires at least one digit directly before the last slash, which means "/3" holds no fraction. AcceptNumber removes a leading operator before it looks, so "+3/8" gives op '+' and 0.375. In ClickQuarterInches the operator is still in the text, so I allow an operator character in front of the numerator as well as a space or a foot mark. A dot there is refused: "3.5/8" has no sensible reading and stays invalid, as it is today.

I accept only proper fractions. The case I have in mind is a half-deleted prefill: "3 5/16" with its last character gone reads "3 5/1", and taking that as eight inches would be a nasty surprise. With the numerator required to be smaller than the denominator, it falls through to the number parse, fails, and the dialog stays open with the warning. The same comparison rules out a zero denominator, so no separate check for division by zero is needed.

AcceptNumber also uses a nonzero quarters to decide that a lone fraction stands for zero plus that fraction. I make that depend on whether a fraction was found, which is clearer and lets "0/8" count as zero. The variable no longer holds only quarters, so I rename it to fraction, and the example in the summary has to follow. The addition still happens before the multiplication by unit, so "3/8" with the metre button means 0.375 m, just as "½" means half a metre.

Tracing the round trip for 0.085725 m: today the text "3.375" parses to 3.375 and is multiplied by 0.0254. Afterwards "3 3/8" splits into 0.375 and "3 ", which is trimmed to "3", and the sum is again 3.375. For "3'3 5/16" the helper leaves "3'3", the feet branch gives 39 inches, and 0.3125 is added, so 39.3125 inches reaches the callback in metres. ToolBase and T_Scale open the keypad with a distance and a callback, and neither needs to change.

Tests should pin down the prefill for 3.375 inches, 5/64 of an inch and the one-metre case, and the accepted value for each untouched prefill. They should also cover "3/8", "+3/8", "3'3 5/16", the refusals of "3 5/1", "3/0" and "3.5/8", and the ½ button pressed on "3 3/8". One thing to check by hand is that the input field lets a slash and a space through when its text is set; it probably does, since it already shows "3 ¼".

@@ -205,7 +205,7 @@
         /// <summary>
         /// The value arrives in meters. Example, Architectural with 1.0 m: 39.3700787 in gives feet
         /// 3, remainder 3.3700787, text "3'3.3700787". Fractional with 0.0127 m: 0.5 in becomes
-        /// "0.5", then "0 ½".
+        /// "0.5", then "0 ½". Fractional with 0.085725 m: 3.375 in becomes "3.375", then "3 3/8".
         /// </summary>
         private void SetNumericValue(double value) {
             string initial = "";
@@ -246,10 +246,66 @@
                     else if (initial.EndsWith(".75")) {
                         initial = initial.Substring(0, initial.Length - 3) + " ¾";
                     }
+                    else {
+                        initial = DecimalsToFraction(initial);
+                    }
                 }
             }
             // selected is true, so the whole text is selected and the first typed key replaces it.
             ForceText(initial, true);
+        }
+
+        /// <summary>
+        /// Rewrites the decimals of a text that contains a dot as eighths, 16ths, 32nds or 64ths,
+        /// but only if that is exact: "3'3.375" becomes "3'3 3/8", "3.37" is returned unchanged.
+        /// </summary>
+        private static string DecimalsToFraction(string text) {
+            int dot = text.LastIndexOf('.');
+            double decimals;
+            if (!double.TryParse("0" + text.Substring(dot), out decimals))
+                return text;
+            // Multiples of 1/64 are exact in binary, so no tolerance is needed. The smallest
+            // denominator is tried first, which gives the fraction in lowest terms.
+            for (int denominator = 8; denominator <= 64; denominator *= 2) {
+                double numerator = decimals * denominator;
+                if (numerator == (int)numerator)
+                    return string.Format("{0} {1}/{2}", text.Substring(0, dot), (int)numerator, denominator);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes a fraction from the end of the text, either one of ¼ ½ ¾ or a proper fraction
+        /// like 3/8, and returns whether there was one. Example: "3 3/8" gives 0.375 and leaves
+        /// "3 ". The operator in "/3" is not a fraction.
+        /// </summary>
+        private static bool TakeFraction(ref string text, out double fraction) {
+            fraction = 0;
+            if (text.EndsWith("½")) fraction = 0.5;
+            else if (text.EndsWith("¼")) fraction = 0.25;
+            else if (text.EndsWith("¾")) fraction = 0.75;
+            if (fraction != 0.0) {
+                text = text.Substring(0, text.Length - 1);
+                return true;
+            }
+
+            int slash = text.LastIndexOf('/');
+            int start = slash;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+                start--;
+            if (start == slash)
+                return false;       // no slash, or no digit before it
+            if (start > 0 && " '+-*/".IndexOf(text[start - 1]) < 0)
+                return false;       // e.g. "3.5/8"
+            int numerator, denominator;
+            // Improper fractions are refused: "3 5/1" is more likely a half-erased "3 5/16".
+            if (!int.TryParse(text.Substring(start, slash - start), out numerator) ||
+                !int.TryParse(text.Substring(slash + 1), out denominator) ||
+                numerator >= denominator)
+                return false;
+            fraction = (double)numerator / denominator;
+            text = text.Substring(0, start);
+            return true;
         }
 
         /// <summary>
@@ -377,8 +433,8 @@
         /// </summary>
         public void ClickQuarterInches(int quarters) {
             string text = inputField.text;
-            if (text.EndsWith("½") || text.EndsWith("¼") || text.EndsWith("¾"))
-                text = text.Substring(0, text.Length - 1);
+            double replaced;
+            TakeFraction(ref text, out replaced);
             if (string.IsNullOrWhiteSpace(text))
                 text = "0";
             if (!text.EndsWith(" "))
@@ -400,7 +456,7 @@
         }
 
         /// <summary>
-        /// Example: "-2'6 ½" gives op '-', quarters 0.5, feet 2 and inches 6, so 30.5 inches, then
+        /// Example: "-2'6 ½" gives op '-', fraction 0.5, feet 2 and inches 6, so 30.5 inches, then
         /// 0.7747 m whatever unit was passed.
         /// </summary>
         private void AcceptNumber(double unit) {
@@ -413,15 +469,11 @@
             else {
                 op = ' ';
             }
-            double quarters = 0;
-            if (text.EndsWith("½")) quarters = 0.5;
-            else if (text.EndsWith("¼")) quarters = 0.25;
-            else if (text.EndsWith("¾")) quarters = 0.75;
-            if (quarters != 0.0)
-                text = text.Substring(0, text.Length - 1);
+            double fraction;
+            bool has_fraction = TakeFraction(ref text, out fraction);
             text = text.TrimEnd();
-            // A lone fraction such as "½" becomes 0 plus the fraction.
-            if (text.Length == 0 && quarters != 0.0)
+            // A lone fraction such as "½" or "3/8" becomes 0 plus the fraction.
+            if (text.Length == 0 && has_fraction)
                 text = "0";
             double value;
             bool parsed;
@@ -447,7 +499,7 @@
             // NaN, negatives and infinity fail here; the dialog stays open with the text
             // unchanged, and only a warning is logged.
             if (parsed && value >= 0 && value < double.PositiveInfinity) {
-                value += quarters;
+                value += fraction;
                 value *= unit;
                 Debug.Log(string.Format("Accept number from DistanceKeypad: {0} {1}", op, value));
 
